The mail screens treat any finished web request as a good answer. When the server answers but refuses the request, for example because the access token has run out, the inbox silently shows "no new mail", and the sent list is pushed an empty answer with no error shown. Sending a letter reads the reply status with a bare parse, so a reply without a readable status throws inside the callback and the compose screen never hears back. A refused answer should be treated as a failure everywhere: show the usual error, and always report a send result.

Three callbacks here handle replies from the web API, and each decides differently what counts as a good reply. `OnGetOnMessage` and `OnGetSentMessage` look only at `isDone`, which says that the request finished. `SendMessage` is the only one that also looks at the server's own verdict: it reads `json[ServerWeb.STATUS]` and compares it with 1. So this API does report a status, and a finished request is not the same as an accepted one. The two read callbacks ignore that.

Take an inbox reply with `isDone` true and a json of status 0 and no data, which is probably what an expired token or an unknown user produces. Today `json[ServerWeb.DATA] as ArrayList` gives null. The notification goes out with null, which the comment above the method describes as "no new mail". No error message appears, so the user sees the cached letters and believes the inbox is up to date when the server never handed anything out. Under the new rule the same reply shows "Có lỗi xảy ra. Vui lòng thử lại sau!" and then still sends null, so the cached letters are shown, just as they are for a network failure. A reply with status "1" and a data list behaves exactly as it does now.

The sent list has the same gap with a different symptom. A refused reply passes the `if (isDone)` check and `sentMessages` is left alone, because the null check guards it. But `RESPONSE_OUT_MESSAGE` goes out with null and no error is shown, so the mediator probably empties or mishandles the sent view. With the status considered, a refused reply takes the existing else branch: it shows the error, sends no notification, and leaves the kept sent list for `GetDetailMessage` untouched. That matches what a network failure does today.

Sending has the opposite weakness. `int.Parse(json[ServerWeb.STATUS].ToString())` assumes the status is always there and always numeric. If a reply has no status, `ToString()` on null throws. If it has something like "ok", `int.Parse` throws a FormatException. In both cases the exception escapes the lambda, `RESPONSE_SEND_MESSAGE` is never sent, and the compose screen probably waits forever. The fix is to read the status with `int.TryParse` and report `false` in those cases, so a result always arrives.

I want one helper rather than three hand-written checks, because the three callbacks should agree on what "accepted" means. The helper returns false when the request did not finish or there is no json. It also returns false when a status is present but is not a number or not 1. The magic 1 becomes a named constant next to the fields, so the comparison reads as what it means.

There is one real difference between the callers. For the two list requests I cannot be sure every reply carries a status. If I demanded one, an inbox reply without a status field would become an error and the new letters would be lost. That would be a worse regression than the bug I am fixing. So the helper takes a flag. When no status is present, the list requests fall back to what they do today and trust `isDone`. Sending requires the status, because today it already treats the status as the only proof of success. A send reply without one was never a success; it used to crash, and now it reports `false`.

I considered checking `json[ServerWeb.DATA]` instead, treating a missing data list as the failure. That would mistake a genuine "no new mail" inbox reply for an error. The comment on `MessageManager` shows that an empty answer is a normal, expected outcome, because the inbox only returns letters not handed out before. The status is the signal the server gives for refusal, so that is what the check rests on.

Edge cases. A status given as the string "1" rather than a number still parses, because the helper goes through `ToString()` as the existing send code does. A status of 2 or -1 counts as refused. A finished request with a null json was a NullReferenceException in all three callbacks. Now it is a failure: the inbox shows the error and sends null, the sent list shows the error, and sending reports `false`. For send, I leave `isDone` false as it is: it already gave `false` through the short-circuit and still does.

Nothing outside these callbacks has to change. `GetOnMessage`, `GetSentMessage` and the notification names keep their shapes, and the mediator still receives an `ArrayList` or null for the lists and a bool for sending. The public `listOnMessage` and `deleteMsgId` are untouched, so the view's lookup by `msgid` keeps working. The error text stays character for character. The comment on `OnGetOnMessage` has to mention refused requests, because it now covers them. I also document `SendMessage` and `OnGetSentMessage` so the next reader knows what a refused reply does there.

A test should pin these down with fake replies fed straight into the callbacks. An inbox reply with status 0 must show the error and notify null. An inbox reply with status 1 and a list must notify that list without an error. An inbox reply with no status but a list must still notify the list. A sent reply with status 0 must show the error, send no notification and keep the previous `sentMessages`, which a later `GetDetailMessage` on a sent msgid proves. Send replies with no status, a non-numeric status, or status 0 must each notify `false` without throwing, and status 1 must notify `true`.

One behaviour deliberately changes for callers: a refused sent-list reply no longer sends `RESPONSE_OUT_MESSAGE` at all, where before it sent null. That is the point of the task, because a refusal is an error and not an empty list, and it now matches the existing network-failure path.

@@ -14,6 +14,8 @@
     /// <summary>The inbox letter waiting for the delete confirmation.</summary>
     public string deleteMsgId;
     private ArrayList sentMessages = new ArrayList();
+    /// <summary>The status the web API answers when it carried out a request.</summary>
+    private const int STATUS_OK = 1;
 
     public void GetOnMessage()
     {
@@ -21,15 +23,17 @@
     }
 
     /// <summary>
-    /// A failed request still answers with no new mail, so the cached letters are shown.
+    /// A failed request, or one the server refuses, still answers with no new mail, so the cached
+    /// letters are shown.
     /// </summary>
     private void OnGetOnMessage(bool isDone, WWW response, IDictionary json)
     {
-        if (!isDone)
+        bool accepted = IsAccepted(isDone, json, false);
+        if (!accepted)
         {
             UIManager.Instance.ShowMessage("Có lỗi xảy ra. Vui lòng thử lại sau!");
         }
-        ArrayList messages = isDone ? json[ServerWeb.DATA] as ArrayList : null;
+        ArrayList messages = accepted ? json[ServerWeb.DATA] as ArrayList : null;
         Gate.instance.sendNotification(MessageMediator.RESPONSE_ON_MESSAGE, messages);
     }
 
@@ -38,9 +42,13 @@
         ServerWeb.HttpSimpleAuthentication(ServerWeb.URL_MAIL_SENT, null, OnGetSentMessage, ServerWeb.UserParams());
     }
 
+    /// <summary>
+    /// Keeps the sent list for GetDetailMessage. A failed or refused request shows the error and
+    /// leaves the kept list as it is.
+    /// </summary>
     private void OnGetSentMessage(bool isDone, WWW response, IDictionary json)
     {
-        if (isDone)
+        if (IsAccepted(isDone, json, false))
         {
             ArrayList messages = json[ServerWeb.DATA] as ArrayList;
             if (messages != null)
@@ -55,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// Always answers with whether the server carried out the send; a reply without a readable
+    /// status counts as not sent.
+    /// </summary>
     public void SendMessage(string to, string subject, string content)
     {
         WWWForm form = new WWWForm();
@@ -65,9 +77,29 @@
         form.AddField("content", content);
         ServerWeb.HttpSimpleAuthentication(ServerWeb.URL_MAIL_SEND, form, (isDone, response, json) =>
         {
-            bool sent = isDone && int.Parse(json[ServerWeb.STATUS].ToString()) == 1;
+            bool sent = IsAccepted(isDone, json, true);
             Gate.instance.sendNotification(MessageMediator.RESPONSE_SEND_MESSAGE, sent);
         });
+    }
+
+    /// <summary>
+    /// True when the request finished and the server carried it out. A reply whose status is anything
+    /// but STATUS_OK, or cannot be read as a number, was refused. A reply without a status counts as
+    /// carried out unless statusRequired is set.
+    /// </summary>
+    private bool IsAccepted(bool isDone, IDictionary json, bool statusRequired)
+    {
+        if (!isDone || json == null)
+        {
+            return false;
+        }
+        object status = json[ServerWeb.STATUS];
+        if (status == null)
+        {
+            return !statusRequired;
+        }
+        int code;
+        return int.TryParse(status.ToString(), out code) && code == STATUS_OK;
     }
 
     /// <summary>
